Listing all salary items in a chosen order is not possible today. When QueryByCondition receives only an ORDER BY clause and no filter, the statement is invalid and the caller gets null instead of rows. It should accept an ordering on its own and return every item in that order. Filters, with or without a trailing ordering, and an empty condition should behave as they do now.

QueryByCondition starts from a fixed SELECT over t_salaryitem and, whenever strWhere is non-empty, puts WHERE in front of it. That suits a filter, and it also suits a filter followed by an ordering, because the ordering then lands after the condition. It does not suit an ordering alone, since WHERE is then followed directly by ORDER BY and the database has no condition to evaluate. According to the method's summary, a query that throws is reported and the method returns null, so the caller gets no view at all.

This matters because SalaryItemBO overrides the method and passes strWhere + " order by oid" to the base. If its own caller gives null or an empty string, the base receives " order by oid". Today that becomes "... FROM t_salaryitem WHERE  order by oid", which fails. With the new branch it becomes "... FROM t_salaryitem  order by oid", which is a plain ordered listing. By contrast, "accountid = 3 order by oid" still gets WHERE in front and produces exactly the same text as before.

I considered a separate sort property on the class, but the ordering already travels inside strWhere, and having both could put two ORDER BY clauses in one statement. Recognising the ordering in the argument leaves the signature alone and serves the existing override without touching it. I also keep the decision in the query method and its small private check. Anything that counts or deletes by condition has no use for an ordering, and a delete in particular should not start treating such text as "no filter".

The check has to be narrow. It looks only at the start of the text, allows leading whitespace and any whitespace between the two words, and ignores case, so "ORDER  BY itemname" qualifies. A condition on a column whose name merely begins with the same letters, such as "orderdate > 5", does not, because the pattern needs whitespace and then BY as a whole word. ORDER is a reserved word in SQL, so a genuine condition cannot open with a bare ORDER BY, and no working filter should be taken for an ordering. A null or empty strWhere never reaches the check and still yields the bare SELECT. A string of spaces is still treated as a condition, as it is now; I leave that alone because it carries no ordering.

The visible difference is that a caller passing just an ordering gets rows where it used to get null. Any code that relies on that null for a blank filter would notice, which seems unlikely but still has to be checked. Tests should pin down the leading-space form " order by oid", an upper-case variant with extra spacing, a filter with a trailing ordering, a filter alone, and the empty condition. For the ordering-only cases they should check both that every row comes back and that the rows follow the requested column. The summary on the method also has to change, since it says strWhere always goes after WHERE.

@@ -203,8 +203,9 @@
 
 		/// <summary>
 		/// Builds a SELECT over all eight columns and appends strWhere after WHERE as given when it
-		/// is non-empty. It returns null, after reporting the error, if the query or the captioning
-		/// throws.
+		/// is non-empty. When strWhere holds just an ORDER BY clause, it is appended without WHERE,
+		/// so every row comes back in that order. It returns null, after reporting the error, if
+		/// the query or the captioning throws.
 		/// </summary>
 		public virtual DataView QueryByCondition(string strWhere)
 		{
@@ -214,7 +215,14 @@
 				string commandText="SELECT salaryitemid,accountid,itemname,itemtype,displayformular,dbformular,description,oid FROM t_salaryitem";
 				if (strWhere!=null&&strWhere.Length>0)
 				{
-					commandText=commandText+" WHERE "+strWhere;
+					if (IsOrderByOnly(strWhere))
+					{
+						commandText=commandText+" "+strWhere;
+					}
+					else
+					{
+						commandText=commandText+" WHERE "+strWhere;
+					}
 				}
 				dv=DBAccessFactory.GetDBAccess().QueryDataView(commandText,"t_salaryitem");
 				// Captions change only the display text, and the column names stay as they are, so
@@ -237,6 +245,17 @@
 					ProcessException("检索数据集失败",ex.Message);
 			}
 			return dv;
+		}
+		/// <summary>
+		/// Tells whether strWhere starts with ORDER BY, which means it carries an ordering but no
+		/// condition. Example: " order by oid" gives true, "accountid = 3 order by oid" gives
+		/// false.
+		/// </summary>
+		private static bool IsOrderByOnly(string strWhere)
+		{
+			// ORDER is a reserved word in SQL, so a real condition cannot begin with ORDER BY.
+			return System.Text.RegularExpressions.Regex.IsMatch(strWhere,@"^\s*order\s+by\b",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		}
 		/// <summary>
 		/// Loads the record whose key equals salaryitemid into all fields. It returns false and
